Support for a stored procedure in MagentoCallOperation is spread over three places that each compare the name on their own: the declared argument types, the check made when the remote operation is created, and the execution itself. Nothing keeps them in agreement, so a procedure added to one and forgotten in another fails only when it is called. We want each supported procedure described in a single place that all three rely on. Behaviour for callers must stay as it is: the same accepted name in any letter case, argument types, results and error for unsupported names.

The class supports one procedure today, getfakedeleted, but that fact is encoded three times. GetProcedureInputTypes switches on name.ToLowerInvariant() and returns a list with DbType.String for it. The RemoteOperation constructor compares the same lowered name with getFakeDeletedProc and throws NotSupportedException if they differ. Execute then switches on the name once more to reach the code that builds the result set. The constant is shared, but the decision about what is supported is not.

The cost shows as soon as a second procedure is wanted. If I add a case to GetProcedureInputTypes and Execute but miss the constructor, the call is refused although its arguments are declared. If I extend the constructor and miss Execute, the operation is created and then fails with InvalidOperationException carrying only the name. The compiler catches neither mistake. The default branch in Execute exists only to guard against this drift, because the constructor has already refused every other name.

I want one table, procedures, keyed by the lower-case name, whose entries hold both things that vary between procedures: the input types and the code to run. GetProcedureInputTypes and the constructor both look the name up there, and Execute uses the entry that the constructor found. An entry can still be written incompletely, but both of its parts now stand next to each other, and there is no separate list of accepted names to forget.

A smaller step would be to share one "is supported" helper between the constructor and GetProcedureInputTypes. That would still leave the switch in Execute as a second list, so it does not solve the problem. A subclass of RemoteOperation per procedure would also work, but it needs a factory that maps names to classes, which is the same table with more code around it. A small ProcedureDefinition class with an array and a delegate is enough.

The delegate takes the RemoteOperation and the IParameters. The existing code needs service and parameterNames, which are both instance fields, while the table has to be static because it describes the class and not one call. Passing the operation in lets the handler, ExecuteGetFakeDeleted, remain an ordinary method that reads those fields when it runs. It has to be internal instead of private, because the lambda in the table belongs to the outer class and cannot reach private members of a nested one. RemoteOperation is itself a private nested class, so nothing becomes reachable from outside.

Name matching deserves care. I considered giving the dictionary StringComparer.OrdinalIgnoreCase, but I prefer to keep ToLowerInvariant() at each lookup. It is the exact comparison used now, and a null name still fails in the same way instead of as an ArgumentNullException from the dictionary. The keys must therefore be lower case, which a comment on the table states. In the constructor the name stays lowered with ToLower() before it goes into the message, so the error text does not change either. Nothing else in the operation needs the name afterwards, so it becomes a local variable and the field holds the definition instead.

GetProcedureInputTypes creates a new list on every call for a supported name today. If it returned a list stored in the table, a caller that modified the list would change the declaration for every later call. I therefore keep the types as an array in the definition and copy them into a new List<DbType> each time. An unknown name must still give null and not an empty list, since the base class probably treats those two differently.

Take the name "GetFakeDeleted" first. At present it is lowered to "getfakedeleted", GetProcedureInputTypes returns a list with the single element DbType.String, the constructor accepts it, and Execute returns an IdResultSet<int> over the primary field with an empty id list. With the table, the same lowered string finds the entry, the list has the same single element, and Execute calls the handler, which builds the same result set. Now take "GetDeleted". Today GetProcedureInputTypes returns null and the constructor throws "Stored procedure 'getdeleted' clause is not supported." With the table both lookups miss, so the null and the message are identical.

The body of the handler should move without alteration. It still reads the object name through parameterNames[0], and Single still throws when an object has no primary field or more than one. The only thing that disappears is the InvalidOperationException in the default branch, which no caller could reach. MagentoService creates the class with itself and a SqlStoredProcedure, and that constructor keeps its signature. The header comment says that Execute looks up the primary field itself, so it has to be corrected to describe the table and the handler.

A test should pin down the shared behaviour at each of the three points. It should check that a mixed-case getfakedeleted is accepted and yields one primary column and no rows, and that an unsupported name raises NotSupportedException with the lowered name in its text. It is also worth checking that two requests for the input types return separate lists, because that is the detail a table could most easily break.

@@ -2,7 +2,8 @@
  * Serves stored-procedure calls for the Magento service and accepts only the name held in
  * getFakeDeletedProc, compared case-insensitively. GetProcedureInputTypes declares one string
  * argument for that name and null for any other name. The nested RemoteOperation rejects other
- * names in its constructor. Its Execute takes the object name from the first argument, looks up
+ * names in its constructor, and its Execute runs the handler given in the procedures table. The
+ * getFakeDeletedProc handler takes the object name from the first argument, looks up
  * that object's one primary field, and returns an id result set with that single column and no
  * rows.
  */
@@ -20,18 +21,29 @@
   {
     private const string getFakeDeletedProc = "getfakedeleted";
 
+    // One entry per supported procedure. Keys are lower case, as names are lowered before lookup.
+    private static readonly Dictionary<string, ProcedureDefinition> procedures =
+      new Dictionary<string, ProcedureDefinition>
+      {
+        {
+          getFakeDeletedProc,
+          new ProcedureDefinition
+          {
+            InputTypes = new[] { DbType.String },
+            Execute = (operation, parameters) => operation.ExecuteGetFakeDeleted(parameters)
+          }
+        }
+      };
+
     public MagentoCallOperation(IMagentoService service, SqlStoredProcedure statement)
       : base(service, statement) { }
 
     protected override List<DbType> GetProcedureInputTypes(string name)
     {
-      switch (name.ToLowerInvariant())
-      {
-        case getFakeDeletedProc:
-          return new List<DbType> { DbType.String };
-        default:
-          return null;
-      }
+      ProcedureDefinition procedure;
+      if (!procedures.TryGetValue(name.ToLowerInvariant(), out procedure))
+        return null;
+      return new List<DbType>(procedure.InputTypes);
     }
 
     protected override IOperation CreateRemoteOperation(SqlStoredProcedure statement)
@@ -39,44 +51,46 @@
       return new RemoteOperation(Service, statement);
     }
 
+    sealed class ProcedureDefinition
+    {
+      internal DbType[] InputTypes;
+      internal Func<RemoteOperation, IParameters, IResultSet> Execute;
+    }
+
     sealed class RemoteOperation : OperationBase
     {
-      private string name;
+      private ProcedureDefinition procedure;
       private string[] parameterNames;
       private IMagentoService service;
 
       internal RemoteOperation(IMagentoService service, SqlStoredProcedure statement)
       {
         this.service = service;
-        name = statement.Name.ToLower();
-        // Argument names are kept in statement order, so parameterNames[0] in Execute is the
-        // object-name argument.
+        string name = statement.Name.ToLower();
+        // Argument names are kept in statement order, so a handler finds its first argument
+        // under parameterNames[0].
         parameterNames = statement.Arguments.Select(x => ((SqlParameter)x).Name).ToArray();
 
-        if (name.ToLowerInvariant() != getFakeDeletedProc)
+        if (!procedures.TryGetValue(name.ToLowerInvariant(), out procedure))
           throw new NotSupportedException(string.Format("Stored procedure '{0}' clause is not supported.", name));
       }
 
       public override IResultSet Execute(IParameters parameters, OperationBehavior behavior)
       {
-        IResultSet resultSet;
-        switch (name.ToLowerInvariant())
-        {
-          case getFakeDeletedProc:
-            var objectName = (string)parameters[parameterNames[0]].Value;
-            // Single throws if the object has no primary field or more than one.
-            var idField = service.Metadata.GetObject(objectName).Fields.Single(x => x.Primary);
-            var fields = new FieldInfoCollection();
-            fields.Add(new FieldInfo(idField));
-            fields.Lock();
-            // The id list is empty, so every call reports zero deleted records.
-            var emptyList = new int[] { };
-            resultSet = new IdResultSet<int>(fields, 0, emptyList);
-            break;
-          default:
-            throw new InvalidOperationException(name);
-        }
-        return resultSet;
+        return procedure.Execute(this, parameters);
+      }
+
+      internal IResultSet ExecuteGetFakeDeleted(IParameters parameters)
+      {
+        var objectName = (string)parameters[parameterNames[0]].Value;
+        // Single throws if the object has no primary field or more than one.
+        var idField = service.Metadata.GetObject(objectName).Fields.Single(x => x.Primary);
+        var fields = new FieldInfoCollection();
+        fields.Add(new FieldInfo(idField));
+        fields.Lock();
+        // The id list is empty, so every call reports zero deleted records.
+        var emptyList = new int[] { };
+        return new IdResultSet<int>(fields, 0, emptyList);
       }
 
       protected override void Dispose(bool disposing)
